Sending an email or text to a checked group silently drops anyone who has no email address, or no cell number for texts. The only warning comes when nobody at all has one, and that same "No contact information found." alert also appears when no box is checked. A stage manager can believe the whole crew was messaged when several people were left out. Before the email or text starts, the page should name the checked members it cannot reach and let the user go on with the rest or cancel. It should also say plainly when nobody is selected.

Today ContactGroup walks CheckBoxes, and for each checked box it reads the CheckBoxInfo back from the binding context. It takes ci.Email for type "E" and ci.Cell for anything else, trims the value, and adds it to contactList only when the result is not empty. A checked member with an empty value is dropped with no trace. After the loop the only check is contactList.Count == 0, which shows "No contact information found." and returns. In every other case the method goes straight on to Messaging.SendEmail or Messaging.SendSms with whatever it gathered.

That leaves two gaps. The first is a partial group. If I check the whole crew and three of them have no cell number, the text goes to the others and nothing tells me three people were skipped. The second is the empty case. The same alert covers "nobody is checked" and "everybody checked lacks the value", and those need different responses from the user. The first means pick someone. The second means fix the contact records.

I want ContactGroup to remember who it skipped. Next to contactList I keep a second list of names and a count of checked boxes. When a checked member's value trims to empty, their name goes into the list. I build the name as FirstName + " " + LastName, the same text the checkbox shows, so the prompt names people exactly as the user sees them on the page. A person flagged as both cast and crew has one box in each section. If both are checked, the loop meets them twice, so I add the name only when the list does not already hold it. That way a person is never listed twice in the warning. The sent values themselves are still not de-duplicated, as the summary comment says, and I leave that behaviour alone because it is a separate question.

After the loop the order of checks matters. When the checked count is zero, the page says "No one is selected." and returns. When boxes are checked but contactList is empty, the existing "No contact information found." alert stays as it is, and it now means only that. When contactList has entries and the missing list is not empty, I ask the user with the two-button form of DisplayAlert, "Continue" and "Cancel". Continue falls through to the unchanged send code. Cancel returns without starting anything. When nothing is missing there is no prompt, so a complete group behaves exactly as it does now.

The prompt has to wait for the answer before the mail or SMS composer opens. So ContactGroup becomes async void and awaits DisplayAlert. The button commands already call ContactGroup("E") and ContactGroup("T") inside plain lambdas, and an async void method can be called there unchanged, so BuildFullLayout needs nothing new. Inside an async method, an un-awaited DisplayAlert would draw a compiler warning, and the call could also race with a later step. So I await the two single-button alerts as well, even though each is followed only by a return. No new using is needed, because awaiting the Task<bool> that DisplayAlert returns does not require naming Task.

I considered other ways to solve this. One is to show the skipped names in a separate alert after the message has already started. That is too late, because the user cannot change their mind. Another is to grey out or mark checkboxes whose member lacks an email or cell when the rows are built in BuildContactSection. But a row does not know in advance whether the user will send an email or a text, and one person can have an email and no cell. The check only makes sense once the send type is known, and that happens in ContactGroup. Putting it there also leaves the layout code, the CheckBoxInfo binding and the selection buttons untouched.

The wording of the prompt depends on the send type. I derive a short phrase, "email address" for "E" and "cell number" otherwise, which mirrors the existing ternary that picks ci.Email or ci.Cell. It goes into the alert title as "Missing email address" or "Missing cell number", and also into the body. A small helper builds the body. It states how many members are affected, with "1 selected member has" versus "N selected members have". It lists each name on its own line and ends with "Send to the others?". Keeping that string-building out of ContactGroup stops the method from growing a second loop in the middle of its control flow.

Here is an example. Suppose Ann Lee has email a@x and Bob Ray has an empty email, both are checked, and I press Send Email. Today SendEmail receives the array ["a@x"] and Bob is silently left out. With the new code the page first shows "Missing email address" with the text "1 selected member has no email address:", a blank line, "Bob Ray", a blank line, and "Send to the others?". Continue passes ["a@x"] to SendEmail just as before. Cancel starts nothing.

A second example has no box checked when Send Text is pressed. Today that gives "No contact information found.". Afterwards it gives "No one is selected.". If boxes are checked but every one has an empty cell, the result stays "No contact information found.". The user is not also asked to continue, because the empty check comes first and returns.

There are some edge cases. A whitespace-only email or cell already counts as empty because of the Trim, so such a person now appears in the missing list, which is correct. The code still calls Trim on ci.Email or ci.Cell directly, as before, so null handling is unchanged. The phone icon path in CallPressed is separate and unaffected. The join for SMS recipients with "; " is also untouched, so a text to 555-1000 and 555-2000 is still addressed "555-1000; 555-2000".

I also have to keep the comments honest. The summary on ContactGroup says that when nothing is gathered an alert is shown and no message is started. That stays true, but it needs to mention the no-selection alert and the new confirmation. The file header describes what the page does, so it gets one sentence about naming unreachable members before a send. The BuildFullLayout comment about "E" versus other codes stays accurate as it is.

A test should pin down four things. Checking one member with an email and one without, then pressing Send Email, must raise the confirmation naming only the second member. Cancelling must not call Messaging. A person checked in both sections without a cell must appear once in the list. With nothing checked, the alert text must be "No one is selected.". The existing UI test that taps the " Margaret Shaw" checkbox only finds and taps a CheckBox by its text, so it is unaffected.

@@ -6,6 +6,8 @@
  * inside NamesLayout, and BuildFullLayout wraps NamesLayout in a scroll view between the selection
  * buttons and the send buttons. Each checkbox carries a CheckBoxInfo as its binding context, which
  * the selection and send handlers read back to learn the member's group and contact details.
+ * Before an email or text starts, checked members who have no address or number of that kind are
+ * named, and the user can go on with the others or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -425,23 +427,29 @@
         /// Gathers the email address ("E") or the cell number (any other code) from every checked
         /// box, skips values that are empty after trimming, and passes the rest to Messaging.
         /// Values are not de-duplicated, so a person checked in both sections is included twice.
-        /// When nothing is gathered, an alert is shown and no message is started.
-        /// </summary>
-        void ContactGroup(string type)
+        /// When no box is checked, or nothing is gathered, an alert is shown and no message is
+        /// started. When some checked members have no value, their names are listed once each and
+        /// the user chooses whether to send to the others.
+        /// </summary>
+        async void ContactGroup(string type)
         {
             int x;
+            int checkedCount = 0;
             ContactInfo ci;
             CheckBoxInfo bi;
             string contact;
             string contacts = "";
+            string kind = (type == "E" ? "email address" : "cell number");
 
             List<string> contactList = new List<string>();
+            List<string> missingNames = new List<string>();
 
             Console.WriteLine("Group: " + type);
             for (x = 0; x < CheckBoxes.Count; x++)
             {
                 if (CheckBoxes[x].IsChecked)
                 {
+                    checkedCount++;
                     bi = (CheckBoxInfo)CheckBoxes[x].BindingContext;
                     ci = bi.MemberInfo;
                     contact = (type == "E" ? ci.Email : ci.Cell).Trim();
@@ -449,13 +457,36 @@
                     {
                         contactList.Add(contact);
                     }
+                    else
+                    {
+                        // Named as on the checkbox; a person checked in both sections is
+                        // listed only once.
+                        string name = ci.FirstName + " " + ci.LastName;
+                        if (!missingNames.Contains(name))
+                            missingNames.Add(name);
+                    }
                 }
             }
 
+            if (checkedCount == 0)
+            {
+                await DisplayAlert("", "No one is selected.", "OK");
+                return;
+            }
+
             if (contactList.Count == 0)
             {
-                DisplayAlert("", "No contact information found.", "OK");
+                await DisplayAlert("", "No contact information found.", "OK");
                 return;
+            }
+
+            // Some checked members cannot be reached this way; let the user decide before the
+            // message starts.
+            if (missingNames.Count > 0)
+            {
+                bool goOn = await DisplayAlert("Missing " + kind, DescribeMissing(missingNames, kind), "Continue", "Cancel");
+                if (!goOn)
+                    return;
             }
 
             if (type == "E")
@@ -476,6 +507,24 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for ContactGroup: how many checked members have no value of
+        /// the given kind, their names one per line, and a question about sending to the others.
+        /// </summary>
+        string DescribeMissing(List<string> names, string kind)
+        {
+            string msg = (names.Count == 1 ? "1 selected member has" : names.Count + " selected members have")
+                + " no " + kind + ":\n";
+
+            for (int x = 0; x < names.Count; x++)
+            {
+                msg += "\n" + names[x];
+            }
+
+            msg += "\n\nSend to the others?";
+            return msg;
+        }
+
+        /// <summary>
         /// Handles a tap on a row's phone icon. The sender is that Image, and its binding context
         /// is the ContactInfo set when the row was built. The cell number is preferred, and the
         /// landline is used only when the cell number is empty.
